When an older run is loaded, its JSON may be upgraded on the way in, but the resulting run says nothing about it. Code that receives the run cannot tell which version the file was saved with, whether it was upgraded, whether it ended at the current version, or which promoters handled it. If loading then fails, the assertion message doesn't say either, and the run itself is gone. Make this information available on a deserialized run and include the upgrade path in that message. The saved data and the existing return values must stay as they are.

DeserializeFromJson parses the text into fileData, hands it to each promoter that accepts it, and overwrites fileData with whatever Promote returns. Once that assignment has run, the method no longer holds the earlier data. The new run is created with CURRENT_VERSION whatever the file said, so its constructor argument does not help either. The facts about the upgrade exist for a moment inside the loop and are then lost.

That matters to whoever receives the run. GameState returns the result of DeserializeFromJson directly, so anything beyond it has only the object to go on. A menu that wants to warn that a run comes from an older build, or code that wants to keep a copy of the old file before it is overwritten, has nothing to ask. It would have to parse the file a second time and repeat the version reading itself.

The failure path is worse. When the loader throws, the catch block sets newRunState to null and the assertion text carries only the exception message and stack trace. A loader exception on a promoted file may well be the promoter's fault, for instance a value rewritten into the wrong shape. The message gives no hint of that, and the object that could have explained it has been thrown away by then.

I want the run itself to keep a small record: the version found in the file, the version reached after promotion, and the promoters that accepted the file in order. It belongs on the instance and not in a static, because the loader is already shared between calls and a static record would describe only the latest load. Two runs loaded one after the other should each keep their own answer.

The main constraint is the saved data. The public fields of this class hold the values of the run, and the object is probably turned back into JSON by reflection over its public members. A public field or property for the record could therefore end up in every save. I keep the record in private fields marked NonSerialized and expose it through methods, which neither the JSON mapper nor Unity's serializer should treat as data.

For each step I store the promoter's type name and the version the file had when that promoter accepted it. I do not store the version it produced. Nothing touches fileData between two passes except a promoter, so the result of one step is the starting version of the next, and the result of the last step is the version read when promotion is over. This avoids reading a version from data that a promoter has just rejected.

That rejection case needs care. The existing comment says that once a promoter reports errors, loading is skipped and the object is returned still carrying them. Data from such a promoter may not be well formed, so I read the final version only inside the block guarded by the HasErrors check. A flag set there marks promotion as finished. Without it, the last step is described as rejected and not given an invented version.

I prefer that flag to asking HasErrors again later. The promoters are static and are reset before each use, so the errors an older object reports could probably change when another file is loaded. The same goes for using a null version as the marker, since I would have to check what LoadVersion gives for a file with no version. An explicit flag owned by the instance does not depend on either.

The upgrade question compares the version reached with the version saved, not the number of steps. A promoter could accept a file and leave its version alone, and calling that an upgrade would mislead. Whether the run ended at CURRENT_VERSION is a separate question, because a file that no promoter recognises goes on to the loader as it is. I leave that behaviour alone, since refusing such files would change what players can load today, but a caller can now detect it.

Take a file saved as 1.0.2 and suppose a promoter type named StepA accepts it and brings it to 1.0.4. Today the returned run gives no sign that this happened. With the record, the saved version is 1.0.2, the upgrade check is true, the current version check is true, and the description reads "1.0.2 -> 1.0.4 (StepA)". If the loader then throws with the message "bad value", the assertion text today begins "Error during deserialization: bad value". It will begin "Error during deserialization (1.0.2 -> 1.0.4 (StepA)): bad value".

Now take a file at 1.0.4 that no promoter accepts. The description is just "1.0.4", the upgrade check is false and the current version check is true. A file at 2.0.0 that a promoter type named StepB refuses is described as "2.0.0 -> rejected (StepB)", and both checks are false. The object still comes back with its errors as before, and no attempt is made to load it.

Runs are also built without any file. RunState creates one with "1.0.4" and a null loader when it saves, and the battleship tests use the constructor in a similar way. Such an object has no steps and never finishes promotion, so its saved version is null, both checks are false and its description says it was not loaded from a file. The current version check is therefore worded as a question about loading, so that a false answer there doesn't read as a fault.

In the catch block the description has to be taken before newRunState becomes null, otherwise the handler itself would fail with a null reference. The null return, the logged exception and the assertion all stay, and only the text between "deserialization" and the colon grows. Reading the saved version right after parsing is probably safe as well, since the loop needs the same version from the same data on its first pass. The read after the last promoter is new, so it's worth checking that every promoter leaves a readable version behind.

A test should pin the cases above: an older file, a file already at the current version, a refused later version, and a run made through the constructor. Loading two files in a row and then questioning the first run would show that the record isn't shared. It's also worth writing a run to JSON and checking that none of the record's names appear in it, because a leak there would be permanent in players' saves.

@@ -3,7 +3,8 @@
  * promoters, sorted once, is walked in order, and each promoter that accepts the file's current
  * version rewrites the JSON. A file can therefore be stepped up through several promoters in one
  * pass. A single shared loader then fills the new object from the promoted JSON, and the public
- * fields below hold the loaded values.
+ * fields below hold the loaded values. The object also remembers which versions and promoters the
+ * file went through. That record is not part of the run, so it is kept out of the public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         private static SerializableRunStateLoader singleInstanceLoader;
 
         /// <summary>
+        /// One promoter that accepted the file, with the version the file had at that moment.
+        /// </summary>
+        private struct PromotionStep
+        {
+            public readonly string promoterName;
+            public readonly string startVersion;
+
+            public PromotionStep(string _promoterName, string _startVersion)
+            {
+                promoterName = _promoterName;
+                startVersion = _startVersion;
+            }
+        }
+
+        // These describe how the object was loaded, not the run itself. They stay private and are
+        // read through methods so that they do not become part of the saved data.
+        [NonSerialized]
+        private string savedFileVersion;
+        [NonSerialized]
+        private string loadedVersion;
+        [NonSerialized]
+        private bool promotionFinished;
+        [NonSerialized]
+        private List<PromotionStep> promotionSteps = new List<PromotionStep>();
+
+        /// <summary>
         /// Runs once for the type; Array.Sort orders the promoters by their own comparison, so the
         /// order written here does not decide the promotion order.
         /// </summary>
@@ -56,6 +83,8 @@
 
             SerializableRunState newRunState = new SerializableRunState(CURRENT_VERSION, singleInstanceLoader);
             JsonData fileData = JsonMapper.ToObject(_json);
+            // Kept before any promoter runs, because promoters may rewrite the version.
+            newRunState.savedFileVersion = LoadVersion(fileData);
             for (int i = 0; i < registeredPromoters.Length; i++)
             {
                 AbstractSerializableStatePromoter promoter = registeredPromoters[i];
@@ -67,6 +96,7 @@
                     promoter.Reset();
                     newRunState.AddPromoter(promoter);
 
+                    newRunState.promotionSteps.Add(new PromotionStep(promoter.GetType().Name, fileVersion));
                     fileData = promoter.Promote(fileData);
 
                     // Once a promoter reports errors, no later promoter runs and loading is
@@ -79,6 +109,10 @@
 
             if (!newRunState.HasErrors)
             {
+                // Only read here: data from a promoter that reported errors may have no usable version.
+                newRunState.loadedVersion = LoadVersion(fileData);
+                newRunState.promotionFinished = true;
+
                 try
                 {
                     singleInstanceLoader.Load(newRunState, fileData);
@@ -87,13 +121,64 @@
                 {
                     // An exception escaping the loader turns the result into null, so callers must
                     // handle both a null return and an object with errors.
+                    // The promotions are described first, since the object is lost afterwards.
+                    string promotions = newRunState.DescribePromotions();
                     newRunState = null;
                     Debug.LogException(ex);
-                    Assert.IsTrue(false, "Error during deserialization: " + ex.Message + "\n" + ex.StackTrace);
+                    Assert.IsTrue(false, "Error during deserialization (" + promotions + "): " + ex.Message + "\n" + ex.StackTrace);
                 }
             }
 
             return newRunState;
+        }
+
+        /// <summary>
+        /// Version written in the file before any promotion, or null if the run was not loaded from a file.
+        /// </summary>
+        public string GetSavedFileVersion()
+        {
+            return savedFileVersion;
+        }
+
+        /// <summary>
+        /// True if promotion succeeded and left the file at another version than the saved one.
+        /// </summary>
+        public bool WasUpgradedOnLoad()
+        {
+            return promotionFinished && loadedVersion != savedFileVersion;
+        }
+
+        /// <summary>
+        /// True if the file was at CURRENT_VERSION once promotion was over. A file that no promoter
+        /// recognises is still loaded, and this is how to detect it.
+        /// </summary>
+        public bool WasLoadedAtCurrentVersion()
+        {
+            return promotionFinished && loadedVersion == CURRENT_VERSION;
+        }
+
+        /// <summary>
+        /// Readable path of the file through the promoters, starting with its saved version.
+        /// </summary>
+        public string DescribePromotions()
+        {
+            if (promotionSteps.Count == 0 && !promotionFinished)
+                return "not loaded from a file";
+
+            string description = savedFileVersion;
+            for (int i = 0; i < promotionSteps.Count; i++)
+            {
+                // A step ends at the version where the next one starts.
+                string reachedVersion;
+                if (i < promotionSteps.Count - 1)
+                    reachedVersion = promotionSteps[i + 1].startVersion;
+                else
+                    reachedVersion = promotionFinished ? loadedVersion : "rejected";
+
+                description += " -> " + reachedVersion + " (" + promotionSteps[i].promoterName + ")";
+            }
+
+            return description;
         }
 
         public SerializableSeededRandomizer runRandomizer;
